On the patient admission type form, both lists accept contradictory rows without a word. The same service group can be added twice, several rows can be marked as the default, a redirection can repeat, and a row can be left without its main selection. Whoever maintains these definitions should see such problems on the form while editing, next to the list concerned and with the affected rows identified. The hints are advisory: they must never block editing or saving. The lists may become a little shorter to make room; the form itself keeps its size.

InitForm calls the base, then hands CurrentEntity.ServisGruplari and CurrentEntity.Yonlendirmeler to the two edit grids through SetBingingList, and it stops there. Nothing in the form looks at what the rows say together. Each row is valid by itself, but the first grid has a service group column next to a DefaultOlsunClm check box column, and the second pairs HastaKabulSekli2Clm with BransClm. Both only make sense as sets.

The mistakes I want to surface are the ones visible from the rows alone: the same service group twice, more than one row marked as default, the same admission type and branch pair twice, and a row whose leading lookup is empty. I leave out a redirection that points back at the record being edited, because with a branch set that may be a deliberate entry and I cannot tell from this form.

The hints have to be advisory. Existing records may already contain such rows, and refusing to save them would stop someone from correcting an unrelated field. Whether the base form has a validation hook is something I would have to check, and I do not need it for this. Clearing the other default ticks automatically is also tempting, but it would silently change data the user never touched.

Filtering used entries out of the pick list in SelectBefore is the other option the code suggests. It would only cover new picks, would say nothing about rows already stored, and does not fit the redirections, where the pair matters and not either column alone. Checking the rows covers every case in one way.

For the data I read grid rows instead of the entity collections. The rows are what the user sees, and their positions give numbers I can quote. The columns are ordinary DataGridViewColumn objects, since they go into a DataGridViewColumn array, so ServisGrubuClm.DataGridView and HastaKabulSekli2Clm.DataGridView lead to the real grid once the columns are in it. That the edit grid puts these same instances into its DataGridView is probable, and worth confirming first.

Three events drive the check. CellValueChanged covers a committed pick or tick, RowValidated covers leaving a row, and DataBindingComplete covers the first load and the additions or deletions reported by the bound list. I avoid RowsRemoved because it can fire while the grid and its list are briefly out of step. InitForm might run more than once on a form, so each handler is detached before it is attached, and one direct check follows.

Comparison is by displayed name. The pick lists are read fresh for every selection, so choosing the same group twice may give two separate objects, and I do not want to depend on how entities define equality. GorunenDeger looks up the column's DisplayField on the cell value, falls back to the value's own text if there is no such property, and returns null for an empty or blank name. Two different records with one name are therefore reported as a repeat, which is reasonable, because the user cannot tell them apart in the grid either.

Take three service rows: Dahiliye ticked, Cerrahi ticked, Dahiliye not ticked. Today the grid binds them and the form says nothing. With the check, the text below the grid reads "Dahiliye" birden fazla kez eklenmiş (satır 1, 3), and on the next line Birden fazla varsayılan işaretli (satır 1, 2). Row 1 carries both messages as its ErrorText, and rows 2 and 3 carry one each.

For redirections, Poliklinik with Kardiyoloji and Poliklinik with Göz are two different keys, so nothing is reported. Poliklinik with no branch, entered twice, gives the key Poliklinik / <Boş> both times and is reported. A missing branch on its own is not a problem, since it plausibly means every branch; only the first column passed to the check is treated as required. A row lacking that first value is reported as incomplete and left out of the repeat search, so two half-filled rows are not called duplicates.

The empty placeholder row at the bottom of a grid is skipped through IsNewRow. A row the user has just started can show the missing-selection hint until the lookup is filled, which is correct and goes away by itself. Having no default at all is not reported, because nothing here says that one is required. The tick is read only when the cell holds a bool, so a null value counts as not ticked instead of raising an exception.

Room is the remaining question. Both grids start at 254 and are 329 high, so they end at 583. I cut them to 280, which ends them at 534, and put a label 45 high at 538 under each one. The labels finish at 583 as well, so nothing reaches further down than the grids do now, and ClientSize stays at 1016 by 617.

A label of that height holds about three short lines. With more than three messages it shows the first two and then a count of the rest, so five messages give two lines and "... ve 3 uyarı daha". The tooltip always carries the full text, which also helps when a long name wraps. The ToolTip is created with the components container, which the existing Dispose already releases. I turn UseMnemonic off so that an ampersand in a name is displayed as typed.

ErrorText puts the standard marker in the row header. If the edit grid hides its row headers the marker will not appear, which is why the label quotes row numbers as well. I prefer this to colouring rows, since that could overwrite styling the grid applies itself. Rows that are fine get an empty ErrorText, so an old marker disappears as soon as the cause is fixed.

Callers need no adjustment: the list form simply creates the form with its parameterless constructor, and that stays as it is. A test should bind the three-row example and assert both messages with their row numbers, then untick one default and see only the repeat remain. It should also pin the pair rule for redirections, the ignored placeholder row, the shortened text for more than three messages, and that a second InitForm does not show anything twice.

@@ -3,8 +3,12 @@
  * box, check boxes, enum combos and selection boxes. Two edit grids are bound in InitForm to the
  * entity's ServisGruplari and Yonlendirmeler collections. Each grid's SelectBefore handler fills
  * the pick list for one of its lookup columns, sorted by Adi.
+ * The rows of both grids are checked while they are edited. Repeated rows, rows without their main
+ * selection and more than one default are listed below the grid. These are hints only; they never
+ * block editing or saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NordeZa.Entity.Fenromex;
 using Core.Model;
@@ -46,6 +50,14 @@
         private ZEditGrid zEditGridyonlendirmeler;
         private ZSelectTextColumn HastaKabulSekli2Clm;
         private ZSelectTextColumn BransClm;
+        private System.Windows.Forms.Label servisGruplariUyariLbl;
+        private System.Windows.Forms.Label yonlendirmelerUyariLbl;
+        private System.Windows.Forms.ToolTip uyariToolTip;
+
+        /// <summary>
+        /// Number of text lines that fit into a warning label below a grid.
+        /// </summary>
+        private const int EnFazlaUyariSatiri = 3;
 
         public HastaKabulSekliEditForm()
         {
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// Calls base.InitForm first, then binds the grids to the entity's child collections.
+        /// Calls base.InitForm first, then binds the grids to the entity's child collections and
+        /// starts checking their rows.
         /// CurrentEntity must already be set here.
         /// </summary>
         public override void InitForm()
@@ -79,6 +92,8 @@
             base.InitForm();
             zEditGridServisGruplari.SetBingingList<ServisGrupKabulSekli>(CurrentEntity.ServisGruplari);
             zEditGridyonlendirmeler.SetBingingList<HastaKabulSekliYonlendirme>(CurrentEntity.Yonlendirmeler);
+            KontrolleriBagla(ServisGrubuClm.DataGridView);
+            KontrolleriBagla(HastaKabulSekli2Clm.DataGridView);
         }
 
         /// <summary>
@@ -106,6 +121,223 @@
                 e.SelectParameter.DefaultList = Service.ReadCollection<SevkBolum>(false, false);
                 // Sorts the list in place through the property it was just assigned to.
                 e.SelectParameter.DefaultList.Sirala(new Siralama<SevkBolum>(Core.Model.SortOrder.KucuktenBuyuge, "Adi"));
+            }
+        }
+
+        /// <summary>
+        /// Watches one grid and checks it once right away. The handlers are detached first, so a
+        /// repeated InitForm does not attach them twice.
+        /// </summary>
+        private void KontrolleriBagla(DataGridView grid)
+        {
+            grid.CellValueChanged -= Grid_HucreDegisti;
+            grid.CellValueChanged += Grid_HucreDegisti;
+            grid.RowValidated -= Grid_HucreDegisti;
+            grid.RowValidated += Grid_HucreDegisti;
+            grid.DataBindingComplete -= Grid_VeriBaglandi;
+            grid.DataBindingComplete += Grid_VeriBaglandi;
+            GridiKontrolEt(grid);
+        }
+
+        private void Grid_HucreDegisti(object sender, DataGridViewCellEventArgs e)
+        {
+            GridiKontrolEt((DataGridView)sender);
+        }
+
+        private void Grid_VeriBaglandi(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            GridiKontrolEt((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Both grids share the handlers; the columns tell which grid it is.
+        /// </summary>
+        private void GridiKontrolEt(DataGridView grid)
+        {
+            List<DataGridViewRow> satirlar = DoluSatirlar(grid);
+            GridUyarilari uyarilar = new GridUyarilari();
+            if (grid.Columns.Contains(ServisGrubuClm))
+            {
+                SecimleriKontrolEt(satirlar, uyarilar, ServisGrubuClm);
+                VarsayilaniKontrolEt(satirlar, uyarilar);
+                UyarilariGoster(satirlar, uyarilar, servisGruplariUyariLbl);
+            }
+            else
+            {
+                SecimleriKontrolEt(satirlar, uyarilar, HastaKabulSekli2Clm, BransClm);
+                UyarilariGoster(satirlar, uyarilar, yonlendirmelerUyariLbl);
+            }
+        }
+
+        /// <summary>
+        /// All rows except the empty one the grid offers for a new entry.
+        /// </summary>
+        private static List<DataGridViewRow> DoluSatirlar(DataGridView grid)
+        {
+            List<DataGridViewRow> satirlar = new List<DataGridViewRow>();
+            foreach (DataGridViewRow satir in grid.Rows)
+            {
+                if (!satir.IsNewRow)
+                {
+                    satirlar.Add(satir);
+                }
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// The first column is required. Rows that have it are compared by the names in all the
+        /// given columns together.
+        /// </summary>
+        private static void SecimleriKontrolEt(List<DataGridViewRow> satirlar, GridUyarilari uyarilar, params ZSelectTextColumn[] kolonlar)
+        {
+            Dictionary<string, List<DataGridViewRow>> gruplar = new Dictionary<string, List<DataGridViewRow>>();
+            foreach (DataGridViewRow satir in satirlar)
+            {
+                if (GorunenDeger(satir, kolonlar[0]) == null)
+                {
+                    uyarilar.Ekle(satir, kolonlar[0].HeaderText + " seçilmemiş");
+                    continue;
+                }
+
+                List<string> adlar = new List<string>();
+                foreach (ZSelectTextColumn kolon in kolonlar)
+                {
+                    adlar.Add(GorunenDeger(satir, kolon) ?? "<Boş>");
+                }
+
+                string anahtar = string.Join(" / ", adlar);
+                List<DataGridViewRow> ayniSatirlar;
+                if (!gruplar.TryGetValue(anahtar, out ayniSatirlar))
+                {
+                    ayniSatirlar = new List<DataGridViewRow>();
+                    gruplar.Add(anahtar, ayniSatirlar);
+                }
+                ayniSatirlar.Add(satir);
+            }
+
+            foreach (KeyValuePair<string, List<DataGridViewRow>> grup in gruplar)
+            {
+                if (grup.Value.Count > 1)
+                {
+                    uyarilar.Ekle(grup.Value, "\"" + grup.Key + "\" birden fazla kez eklenmiş");
+                }
+            }
+        }
+
+        private void VarsayilaniKontrolEt(List<DataGridViewRow> satirlar, GridUyarilari uyarilar)
+        {
+            List<DataGridViewRow> varsayilanlar = new List<DataGridViewRow>();
+            foreach (DataGridViewRow satir in satirlar)
+            {
+                object deger = satir.Cells[DefaultOlsunClm.Index].Value;
+                if (deger is bool && (bool)deger)
+                {
+                    varsayilanlar.Add(satir);
+                }
+            }
+            if (varsayilanlar.Count > 1)
+            {
+                uyarilar.Ekle(varsayilanlar, "Birden fazla varsayılan işaretli");
+            }
+        }
+
+        /// <summary>
+        /// The name of the selected entity, read through the column's DisplayField, or null if
+        /// nothing is selected. Names are compared because the pick lists are reloaded for each
+        /// selection, so the same record may come back as another object.
+        /// </summary>
+        private static string GorunenDeger(DataGridViewRow satir, ZSelectTextColumn kolon)
+        {
+            object deger = satir.Cells[kolon.Index].Value;
+            if (deger == null)
+            {
+                return null;
+            }
+            System.ComponentModel.PropertyDescriptor alan = System.ComponentModel.TypeDescriptor.GetProperties(deger)[kolon.DisplayField];
+            string metin = Convert.ToString(alan == null ? deger : alan.GetValue(deger));
+            return string.IsNullOrWhiteSpace(metin) ? null : metin.Trim();
+        }
+
+        /// <summary>
+        /// Marks the rows and fills the label. The tool tip always holds the complete list.
+        /// </summary>
+        private void UyarilariGoster(List<DataGridViewRow> satirlar, GridUyarilari uyarilar, System.Windows.Forms.Label uyariLbl)
+        {
+            foreach (DataGridViewRow satir in satirlar)
+            {
+                satir.ErrorText = uyarilar.SatirMetni(satir);
+            }
+
+            List<string> ozet = uyarilar.Ozet();
+            uyariToolTip.SetToolTip(uyariLbl, string.Join(Environment.NewLine, ozet));
+            if (ozet.Count > EnFazlaUyariSatiri)
+            {
+                // The last line is needed for the number of warnings left out.
+                int kalan = ozet.Count - (EnFazlaUyariSatiri - 1);
+                ozet.RemoveRange(EnFazlaUyariSatiri - 1, kalan);
+                ozet.Add("... ve " + kalan + " uyarı daha");
+            }
+            uyariLbl.Text = string.Join(Environment.NewLine, ozet);
+        }
+
+        /// <summary>
+        /// Warnings of one grid in the order they were found, each with the rows it concerns.
+        /// </summary>
+        private class GridUyarilari
+        {
+            private readonly List<string> mesajlar = new List<string>();
+            private readonly List<List<DataGridViewRow>> mesajSatirlari = new List<List<DataGridViewRow>>();
+
+            public void Ekle(DataGridViewRow satir, string mesaj)
+            {
+                int sira = mesajlar.IndexOf(mesaj);
+                if (sira < 0)
+                {
+                    sira = mesajlar.Count;
+                    mesajlar.Add(mesaj);
+                    mesajSatirlari.Add(new List<DataGridViewRow>());
+                }
+                mesajSatirlari[sira].Add(satir);
+            }
+
+            public void Ekle(List<DataGridViewRow> satirlar, string mesaj)
+            {
+                foreach (DataGridViewRow satir in satirlar)
+                {
+                    Ekle(satir, mesaj);
+                }
+            }
+
+            public string SatirMetni(DataGridViewRow satir)
+            {
+                List<string> metinler = new List<string>();
+                for (int i = 0; i < mesajlar.Count; i++)
+                {
+                    if (mesajSatirlari[i].Contains(satir))
+                    {
+                        metinler.Add(mesajlar[i]);
+                    }
+                }
+                return string.Join(Environment.NewLine, metinler);
+            }
+
+            /// <summary>
+            /// One line per warning, with row numbers starting at 1.
+            /// </summary>
+            public List<string> Ozet()
+            {
+                List<string> ozet = new List<string>();
+                for (int i = 0; i < mesajlar.Count; i++)
+                {
+                    List<string> numaralar = new List<string>();
+                    foreach (DataGridViewRow satir in mesajSatirlari[i])
+                    {
+                        numaralar.Add((satir.Index + 1).ToString());
+                    }
+                    ozet.Add(mesajlar[i] + " (satır " + string.Join(", ", numaralar) + ")");
+                }
+                return ozet;
             }
         }
 
@@ -151,6 +383,9 @@
             this.zSelectedTextBox4 = new CoreControls.Controls.ZSelectedTextBox();
             this.zEditGridServisGruplari = new CoreControls.Controls.Grid.ZEditGrid();
             this.zEditGridyonlendirmeler = new CoreControls.Controls.Grid.ZEditGrid();
+            this.servisGruplariUyariLbl = new System.Windows.Forms.Label();
+            this.yonlendirmelerUyariLbl = new System.Windows.Forms.Label();
+            this.uyariToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.zEnumComboBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.zEnumComboBox2)).BeginInit();
@@ -406,7 +641,7 @@
             this.DefaultOlsunClm});
             this.zEditGridServisGruplari.Location = new System.Drawing.Point(29, 254);
             this.zEditGridServisGruplari.Name = "zEditGridServisGruplari";
-            this.zEditGridServisGruplari.Size = new System.Drawing.Size(357, 329);
+            this.zEditGridServisGruplari.Size = new System.Drawing.Size(357, 280);
             this.zEditGridServisGruplari.TabIndex = 29;
             this.zEditGridServisGruplari.SelectBefore += new System.EventHandler<CoreControls.Controls.BeforeSelectEvent>(this.zEditGridServisGruplari_SelectBefore);
             // 
@@ -418,15 +653,37 @@
             this.BransClm});
             this.zEditGridyonlendirmeler.Location = new System.Drawing.Point(407, 254);
             this.zEditGridyonlendirmeler.Name = "zEditGridyonlendirmeler";
-            this.zEditGridyonlendirmeler.Size = new System.Drawing.Size(587, 329);
+            this.zEditGridyonlendirmeler.Size = new System.Drawing.Size(587, 280);
             this.zEditGridyonlendirmeler.TabIndex = 30;
             this.zEditGridyonlendirmeler.SelectBefore += new System.EventHandler<CoreControls.Controls.BeforeSelectEvent>(this.zEditGridyonlendirmeler_SelectBefore);
+            // 
+            // servisGruplariUyariLbl
+            // 
+            this.servisGruplariUyariLbl.AutoSize = false;
+            this.servisGruplariUyariLbl.ForeColor = System.Drawing.Color.Firebrick;
+            this.servisGruplariUyariLbl.Location = new System.Drawing.Point(29, 538);
+            this.servisGruplariUyariLbl.Name = "servisGruplariUyariLbl";
+            this.servisGruplariUyariLbl.Size = new System.Drawing.Size(357, 45);
+            this.servisGruplariUyariLbl.TabIndex = 31;
+            this.servisGruplariUyariLbl.UseMnemonic = false;
+            // 
+            // yonlendirmelerUyariLbl
+            // 
+            this.yonlendirmelerUyariLbl.AutoSize = false;
+            this.yonlendirmelerUyariLbl.ForeColor = System.Drawing.Color.Firebrick;
+            this.yonlendirmelerUyariLbl.Location = new System.Drawing.Point(407, 538);
+            this.yonlendirmelerUyariLbl.Name = "yonlendirmelerUyariLbl";
+            this.yonlendirmelerUyariLbl.Size = new System.Drawing.Size(587, 45);
+            this.yonlendirmelerUyariLbl.TabIndex = 32;
+            this.yonlendirmelerUyariLbl.UseMnemonic = false;
             // 
             // HastaKabulSekliEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1016, 617);
+            this.Controls.Add(this.yonlendirmelerUyariLbl);
+            this.Controls.Add(this.servisGruplariUyariLbl);
             this.Controls.Add(this.zEditGridyonlendirmeler);
             this.Controls.Add(this.zEditGridServisGruplari);
             this.Controls.Add(this.zSelectedTextBox4);
